Story node objects pile up under the creator: renaming a child makes the next import create a second one for the same operator, and the leftover has to be deleted by hand. Offer a clear action, in the inspector and from code, that spares unrelated children.

The child's name is the only link between an imported node and its GameObject. As the header comment says, a renamed child is not matched and a second one is created for that operator. The existence check only answers true or false for one name; it never looks at what else sits under the object. A node dropped from the story is probably left behind in the same way, since an import only hands over nodes that still exist. The importer reaches this class through CreateGameObjectWithNode alone, one node at a time, so nothing in that call says which children are out of date.

I considered pruning stale children automatically, but that needs a clear start and end of an import, which the per-node calls do not give, and a wrong guess would delete objects somebody has set up. An explicit ClearNodeGameObjects, public and also available through a ContextMenu entry, leaves the decision with the user and changes nothing for existing callers. It picks children by the presence of a StoryNodesComponent, not by name, because the renamed ones are exactly those a name lookup misses.

Take a parent holding a child "operator1" that is renamed to "Intro", plus a hand-made "Background" without the component. Today an import of operator1 finds no match and adds a new "operator1", giving three children. With the clear action run first, "Intro" goes, "Background" stays, and the same import leaves two children. On a parent with no children the loop body never runs.

Destroy is deferred, so a clear followed at once by an import could still find the dying children; it is also not meant for edit mode. DestroyImmediate avoids both, and walking the indices downwards keeps the remaining ones valid. The cost is that anything adjusted on those objects is lost and the action records no undo step, so the summary warns about the former. A test should pin down that adjacent node children all go, that a child without the component survives, and that an import straight after the clear creates fresh objects.

@@ -5,7 +5,8 @@
  * none exists, AddNodeComponent makes a new child and fills its component; otherwise
  * ModifyNodeComponent finds that child by name and passes it the new node data. The child's name
  * is the only lookup key, so a renamed child is not matched and a second child is created for that
- * operator.
+ * operator. ClearNodeGameObjects removes all node children, renamed ones included, so that the
+ * next import can start clean.
  */
 using UnityEngine;
 using StoryNodesTool;
@@ -266,4 +267,22 @@
         { return true; }
         return false;
     }
+
+    /// <summary>
+    /// Destroys every direct child that carries a StoryNodesComponent, whatever its name, and
+    /// leaves other children alone. Changes made by hand to the destroyed objects are lost.
+    /// </summary>
+    [ContextMenu("Clear Story Node Objects")]
+    public void ClearNodeGameObjects()
+    {
+        // DestroyImmediate shrinks the child list at once, so walk it from the end.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.GetComponent<StoryNodesComponent>() != null)
+            {
+                DestroyImmediate(child);
+            }
+        }
+    }
 }
